In the delay editor, simply clicking a delay cell marks the row as modified, even though nothing has changed. With "sync" checked, a click copies that cell's delay onto every row. Save then resends values the device already holds. Each click also adds another copy of the picker's change handler, so later changes are applied several times. A row stays marked modified even after the user sets it back to its original delay.

Only real changes should count. A row should be modified only while its delay differs from what the device last confirmed, and Save should be usable only when something is waiting to be sent.

Today one shared DateTimePicker edits every delay cell. In dgvDelay_CellClick the picker is placed over the cell and loaded with DateTime.Parse of "00:" plus the cell text. After that the code subscribes date_ValueChanged again and calls date_ValueChanged(null, null) directly. The comment on that call admits it writes the value back and marks the row, or all rows, modified before any change is made. So the "modified" state does not mean "changed". It means "clicked". Because btnSave_Click sends every row whose colStatus_Value is above 0, a click alone leads to a 0xD20C packet.

There are three separate faults in that pattern. The first is the forced call, which marks rows on click. The second is the repeated `date.ValueChanged += ...` on every click. After n clicks, one spin of the picker runs the handler n times. It writes the same text each time, so the visible result is the same, but the subscription grows with every click. The third is that once the handler is subscribed, the `date.Value = DateTime.Parse(time)` line in a later click can itself raise ValueChanged when the new cell's value differs. With chkSync checked, that rewrites every row with the clicked cell's delay, just from moving to another cell.

There is also no notion of "back to original". date_ValueChanged always sets colStatus_Value to 1 and picModify, so spinning 2:30 to 2:31 and back to 2:30 leaves the row modified, and Save sends 150 seconds the device already has.

I want the modified state to mean "differs from what the device is known to hold". That needs a per-row baseline. The form's columns come from the designer, which I don't want to touch, so I'll keep the baseline in DataGridViewRow.Tag as total seconds. At load, the baseline is parsed from the copied colDelay text. When a 0xD20D reply reports 0xF8, the device now holds the shown delay, so the baseline becomes the current colDelay. On an error reply the baseline stays, because the device presumably kept its old value. The row goes to status 2 as before, and Save will still resend it because 2 is above 0.

To parse the baseline I'll add a small ParseDelay. It splits on ':' and uses int.TryParse for both parts, returning -1 when the text is not two whole numbers. I use Convert.ToString on the cell value so a null cell yields "" and hence -1, instead of throwing during Load. Load previously only copied the value, so a strict parse there would add a new failure. A baseline of -1 can never equal a picker value, because Minute*60+Second is never negative, so such a row simply counts as modified after any edit. I deliberately leave btnSave_Click's own int.Parse split alone. If it used ParseDelay, a malformed delay would be sent as -1 cast to bytes instead of failing as it does today.

Status handling is currently spread across five places, each setting colStatus_Value and the matching icon by hand. I'll collect that into SetRowStatus(row, status), which maps 0, 1 and 2 to picNormal, picModify and picError, and use it in Load and the reply handler. The picker side gets ApplyDelay(row, minute, second). It writes the same non-padded "m:s" text as before, so Save's split and the device payload are unchanged. It then sets status 0 if the seconds equal the row's baseline, and 1 otherwise. The "not zero-padded" comment moves there with the formatting. date_ValueChanged then just calls ApplyDelay for the current row, or for every row when chkSync is checked.

For the subscription I'll wire date.ValueChanged once in the constructor, next to the grid events, and delete both the per-click `+=` and the forced handler call. To stop the programmatic load of a cell's value from counting as an edit, I'll add an updatingPicker flag. CellClick sets it around the date.Value assignment, inside try/finally, so a DateTime.Parse failure cannot leave the flag stuck on and silently disable editing afterwards. The handler returns early while the flag is set. I prefer this to unsubscribing and resubscribing around the assignment: the flag makes the intent explicit and costs nothing.

A useful consequence of exact tracking is that the form always knows whether anything is pending. I'll add UpdateSaveButton, which enables btnSave only while some row has colStatus_Value above 0. That is exactly the set of rows Save would send, so disabling it otherwise removes a button that does nothing. It runs at the end of Load, after every picker change, and after every 0xD20D reply. Its loop parses colStatus_Value the same way Save already does. So if the grid allowed a blank new row, Save would already fail on it, which means AllowUserToAddRows is probably off. Function.Delay(200, false) inside the save loop may pump messages, so replies can arrive mid-loop. UpdateSaveButton is harmless then, and the button disables itself once the last success comes in.

Example one: a row loads with "2:30", so its baseline is 150 and its status is 0. Today, clicking it rewrites "2:30", sets status 1 and enables a send of bytes NO-1, type, 0, 150. With the new code the click changes nothing, the status stays 0 and Save is disabled. Spinning to 2:31 gives "2:31", status 1 and Save enabled. Spinning back to 2:30 returns status 0 and disables Save again.

Example two: chkSync is checked, row A holds "1:0" and row B holds "3:5". Today, clicking A immediately writes "1:0" into B and marks both rows modified. With the new code the click is inert. Only when the user spins A's picker to, say, 1:1 do both rows become "1:1" with status 1. If the user then spins to 3:5, B matches its baseline of 185 and turns normal, while A stays modified.

Edge cases. An error row that the user edits back to its baseline becomes normal and is no longer sent. That is consistent with the assumption that a rejected write left the old value in place. A success reply that arrives after the user has already edited the row again takes the current text as the baseline, which could be slightly off. Since Save sends everything in one pass, that window is small, and I accept it rather than tracking the sent value separately. The hard-coded column index 2 in CellClick and the DateTime.Parse of the picker value stay as they are, so delays the picker cannot show fail exactly as before.

Comments also need updating. The file header currently says picker changes "mark them modified", which becomes partly false, and the comment about the forced handler call goes away with the call itself. The other comments, including the status-value legend in Load, remain accurate.

A test should pin down several behaviours. Loading rows yields status 0 and a disabled Save. Clicking a delay cell, with or without sync, leaves every row's text and status untouched. A change followed by its inverse returns the row to status 0. Repeated clicks do not multiply handler runs. A 0xF8 reply makes the current delay the new baseline, so editing back to the old delay now marks the row modified. A non-0xF8 reply sets status 2 and keeps Save enabled.

@@ -2,9 +2,12 @@
  * Lets the user edit the delay of each type-0 dry contact copied from a caller's grid and sends
  * each changed delay to the device. On load, the matching rows are copied into dgvDelay, each with
  * a 0/1 type ID, its delay text and a normal status icon. Clicking a delay cell lays one shared
- * mm:ss picker over it. Picker changes rewrite the current row, or every row when chkSync is
- * checked, and mark them modified. Save sends a 0xD20C packet for each marked row through the
- * shared Variable.udpPackage, and 0xD20D replies set a row back to normal or to error.
+ * mm:ss picker over it; opening the picker changes nothing. Picker changes rewrite the current
+ * row, or every row when chkSync is checked, and mark each one modified, or normal again when it
+ * equals the delay the device last confirmed for it. Save is enabled only while some row is
+ * modified or in error; it sends a 0xD20C packet for each such row through the shared
+ * Variable.udpPackage, and 0xD20D replies set a row back to normal (taking its delay as the new
+ * confirmed one) or to error.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,11 @@
         /// </summary>
         DateTimePicker date = new DateTimePicker();
         /// <summary>
+        /// True while a cell's value is being loaded into the picker, so that the ValueChanged
+        /// this may raise is not taken as an edit.
+        /// </summary>
+        bool updatingPicker = false;
+        /// <summary>
         /// The caller's grid is read only in Load and must have colType_Value, colNO, colStatus and
         /// colDelay columns.
         /// </summary>
@@ -35,6 +43,9 @@
 
             dgvDelay.CellClick += new DataGridViewCellEventHandler(dgvDelay_CellClick);
             dgvDelay.CellLeave += new DataGridViewCellEventHandler(dgvDelay_CellLeave);
+
+            // Subscribed once here; every cell shares the same picker.
+            date.ValueChanged += new EventHandler(date_ValueChanged);
 
             btnSave.Click += new EventHandler(btnSave_Click);
         }
@@ -64,10 +75,78 @@
                     dgvDelay.Rows[dgvDelay.Rows.Count - 1].Cells["colDelay"].Value = row.Cells["colDelay"].Value;
                     // Status value 0 means normal, 1 modified and 2 error; Save sends any row
                     // above 0, so error rows are sent again.
-                    dgvDelay.Rows[dgvDelay.Rows.Count - 1].Cells["colStatus_Value"].Value = 0;
-                    dgvDelay.Rows[dgvDelay.Rows.Count - 1].Cells["colStatus"].Value = picNormal.Image;
-                }
-            }
+                    // The loaded delay is the last one the device is known to hold; edits that
+                    // return to it leave the row normal.
+                    dgvDelay.Rows[dgvDelay.Rows.Count - 1].Tag = ParseDelay(Convert.ToString(row.Cells["colDelay"].Value));
+                    SetRowStatus(dgvDelay.Rows[dgvDelay.Rows.Count - 1], 0);
+                }
+            }
+
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Reads an "m:ss" delay as total seconds, or -1 when the text is not two whole numbers
+        /// separated by ':', so that such a confirmed delay never equals a picked one.
+        /// </summary>
+        private int ParseDelay(string text)
+        {
+            string[] tmp = text.Split(':');
+            int minutes, seconds;
+            if (tmp.Length != 2 || !int.TryParse(tmp[0], out minutes) || !int.TryParse(tmp[1], out seconds))
+                return -1;
+            return minutes * 60 + seconds;
+        }
+
+        /// <summary>
+        /// Sets the status value and its icon together: 0 normal, 1 modified, 2 error.
+        /// </summary>
+        private void SetRowStatus(DataGridViewRow row, int status)
+        {
+            row.Cells["colStatus_Value"].Value = status;
+            if (status == 0)
+            {
+                row.Cells["colStatus"].Value = picNormal.Image;
+            }
+            else if (status == 1)
+            {
+                row.Cells["colStatus"].Value = picModify.Image;
+            }
+            else
+            {
+                row.Cells["colStatus"].Value = picError.Image;
+            }
+        }
+
+        /// <summary>
+        /// Writes a picked delay into a row and marks it modified, or normal when it equals the
+        /// delay the device last confirmed for that row (kept in the row's Tag as seconds).
+        /// </summary>
+        private void ApplyDelay(DataGridViewRow row, int minute, int second)
+        {
+            // Parts are not zero-padded, e.g. 1 min 5 s gives "1:5"; Save's split on ':'
+            // still parses this.
+            row.Cells["colDelay"].Value = minute.ToString() + ":" + second.ToString();
+            int confirmed = row.Tag is int ? (int)row.Tag : -1;
+            SetRowStatus(row, minute * 60 + second == confirmed ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Save is enabled only while some row is modified or in error, since only those rows
+        /// are sent.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            bool pending = false;
+            foreach (DataGridViewRow row in dgvDelay.Rows)
+            {
+                if (int.Parse(row.Cells["colStatus_Value"].Value.ToString()) > 0)
+                {
+                    pending = true;
+                    break;
+                }
+            }
+            btnSave.Enabled = pending;
         }
 
         protected override void _OnDataArrival(byte subnetID, byte deviceID, ushort deviceType, ushort operateCode, int lenOfAddtional, byte[] addtional)
@@ -96,14 +175,15 @@
                     // 0xF8 marks success; any other code marks the row as an error.
                     if (addtional[0] == 0xF8)
                     {
-                        r.Cells["colStatus_Value"].Value = 0;
-                        r.Cells["colStatus"].Value = picNormal.Image;
+                        // The device now holds the shown delay, so it becomes the confirmed one.
+                        r.Tag = ParseDelay(Convert.ToString(r.Cells["colDelay"].Value));
+                        SetRowStatus(r, 0);
                     }
                     else
                     {
-                        r.Cells["colStatus_Value"].Value = 2;
-                        r.Cells["colStatus"].Value = picError.Image;
-                    }
+                        SetRowStatus(r, 2);
+                    }
+                    UpdateSaveButton();
 
                     break;
 
@@ -129,33 +209,38 @@
                 // Prefixing "00:" makes DateTime.Parse read "m:ss" as minutes and seconds, e.g.
                 // "2:30" becomes "00:2:30", which is 2 min 30 s.
                 string time = "00:" + dgvDelay.CurrentCell.Value.ToString();
-                date.Value = DateTime.Parse(time);
-                date.ValueChanged += new EventHandler(date_ValueChanged);
-                // Calling the handler at once writes the value back and marks the row, or all
-                // rows, as modified before any change is made.
-                date_ValueChanged(null, null);
+                // Loading the cell's value into the picker is not an edit, so the handler
+                // ignores the ValueChanged this may raise.
+                updatingPicker = true;
+                try
+                {
+                    date.Value = DateTime.Parse(time);
+                }
+                finally
+                {
+                    updatingPicker = false;
+                }
             }
         }
 
         private void date_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingPicker)
+                return;
+
             if (chkSync.CheckState == CheckState.Checked)
             {
                 foreach (DataGridViewRow row in dgvDelay.Rows)
                 {
-                    // Parts are not zero-padded, e.g. 1 min 5 s gives "1:5"; Save's split on ':'
-                    // still parses this.
-                    row.Cells["colDelay"].Value = date.Value.Minute.ToString() + ":" + date.Value.Second.ToString();
-                    row.Cells["colStatus_Value"].Value = 1;
-                    row.Cells["colStatus"].Value = picModify.Image;
+                    ApplyDelay(row, date.Value.Minute, date.Value.Second);
                 }
             }
             else
             {
-                dgvDelay.CurrentRow.Cells["colDelay"].Value = date.Value.Minute.ToString() + ":" + date.Value.Second.ToString();
-                dgvDelay.CurrentRow.Cells["colStatus_Value"].Value = 1;
-                dgvDelay.CurrentRow.Cells["colStatus"].Value = picModify.Image;
-            }
+                ApplyDelay(dgvDelay.CurrentRow, date.Value.Minute, date.Value.Second);
+            }
+
+            UpdateSaveButton();
         }
 
         private void dgvDelay_CellLeave(object sender, DataGridViewCellEventArgs e)
